The license summary carries the client's name in English and in Arabic, but anything that displays it has to choose between them itself and cope with a missing one. Let callers get the right name for a given culture, falling back to the other language when blank.

The class holds ClientNameEn and ClientNameAr as two independent strings, and nothing relates them. Code that wants to show one name has to know that Arabic cultures take the second and everything else the first, and has to decide what happens when the chosen one is empty. That rule belongs beside the two names, because each screen that repeats it can get it slightly wrong, most likely by matching one full culture name or by showing an empty label.

I add a GetClientName method that takes a CultureInfo and compares its TwoLetterISOLanguageName with "ar". Comparing the full culture name would be worse, since "ar-EG" and "ar-SA" would each need their own case. I pass the culture in rather than reading the current one inside, so the result depends only on the arguments and the two names, and a report can ask for a language other than that of the running thread. I choose a method over another property because a computed property could be picked up by anything that serializes or binds the public properties of this class. The two existing properties keep their names and stay plain auto-properties.

Take ClientNameEn as "Sample Client" and ClientNameAr as null. Today a caller with culture "ar-EG" that reads ClientNameAr gets null and has to recover by itself. With the method, the preferred name is null, so it returns "Sample Client". If ClientNameAr is "عميل", the same call returns "عميل", while "en-US" and "fr-FR" both return "Sample Client", because every language other than Arabic prefers the English name.

A name made only of spaces counts as missing, so I test with IsNullOrWhiteSpace. When both names are blank the method returns the other one as it stands, which may be null, and inventing a placeholder text is not this class's business. Tests should pin down a regional Arabic culture, a language that is neither English nor Arabic, the fallback in each direction, and both names null giving null. The only supporting need is the System.Globalization import.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melvovan.Shared
 {
@@ -14,6 +15,24 @@
     {
         public string ClientNameEn { get; set; }
         public string ClientNameAr { get; set; }
+
+        /// <summary>
+        /// Returns the client name to display for the given culture: the Arabic name for Arabic
+        /// cultures and the English name for all others. If that name is blank, the name in the
+        /// other language is returned instead.
+        /// </summary>
+        public string GetClientName(CultureInfo culture)
+        {
+            // Regional cultures such as "ar-EG" share the two-letter code "ar".
+            var isArabic = culture.TwoLetterISOLanguageName == "ar";
+            var preferredName = isArabic ? ClientNameAr : ClientNameEn;
+            var otherName = isArabic ? ClientNameEn : ClientNameAr;
+
+            if (String.IsNullOrWhiteSpace(preferredName))
+                return otherName;
+            return preferredName;
+        }
+
         public Dictionary<int, LicenseModule> Modules { get; set; }
         public JObject ModulesAsJObject
         {
